The color adjustment in UI_ShaderColor has only one look. The hue rotation, the darkening and the contrast and brightness boost are all fixed numbers, so a caller who wants a different tint, or no darkening at all, has to repeat the whole HSL conversion elsewhere.

Let callers build a color from 0–255 channels with their own hue shift, lightness scale, contrast and brightness. Hue shifts of any size, in either direction, should work. The amounts of the present look should be readable, so that callers can start from them. The existing color methods must keep returning what they return today.

The class can do more than it lets callers ask for. It takes RGB apart into hue, saturation and lightness, and it can put a color back together, but the only route between the two runs through fixed numbers. HSL_RGB_IntToHSL ends in HSL_RGB_MathHSL on both of its return paths, the gray one and the colored one, and HSL_RGB_MathHSL always takes 7.357 off the hue and scales lightness by 0.9 before it computes anything.

HSL_RGB_CountOfHSLLVal has the same limit one level up. It starts from the already rotated and darkened color, stretches each channel around 128 by a local ls_ of 1.25, and then multiplies by another literal 1.25. Neither amount can be reached from outside. Contrast and brightness happen to share a value, so a reader has to work out from the formula which 1.25 does which job.

Pure red shows what that means. At 255, 0, 0 it has hue 0, saturation 1 and lightness 0.5. The fixed step turns that into hue 352.643 and lightness 0.45, and the color comes back as about (0.9, 0, 0.11). After the boost, the red channel overshoots and is held at 1, green falls below zero and is held at 0, and blue ends near 0.016. No argument gives a caller anything else for that input.

The need is therefore to separate the conversion from the look. I want three reusable steps: splitting RGB into HSL, building a color from HSL exactly as given, and boosting a color by a given contrast and brightness. The old methods then become those steps with the fixed amounts, and HSL_RGB_Adjust becomes the same steps with amounts from the caller.

The tempting shortcut is to add parameters to HSL_RGB_MathHSL and leave the rest alone. That does not get far, because HSL_RGB_IntToHSL would need to carry them as well, and so would HSL_RGB_CountOfHSLLVal. Changing those signatures would also break any compiled or reflective caller. Keeping the three public signatures as they are and putting one new entry point beside them is safer, and it leaves each old method with a plain meaning.

For the split I return a Vector3 with hue in x, saturation in y and lightness in z. The alternative is three out parameters, which would mean declaring three locals at each of the two call sites and rewriting the locals inside the conversion. With a Vector3 the arithmetic stays untouched and only the two return statements differ. HSL_RGB_SplitHSL stays private, so this packing is no promise to anyone outside the class.

HSL_RGB_MathHSL keeps its own rotation and its single step of 360, then hands over to HSL_RGB_BuildColor. I deliberately do not move the more general wrapping into it. It is public and takes a raw hue, so somebody may pass it a value outside the usual range, and a different wrap there could change what they get. The comment about zero saturation also has to move on: in the builder the channels equal the lightness passed in, not 0.9 of it.

The new entry point does need proper wrapping. If a caller asks for a shift of -480 on red, adding 360 once leaves -120, which is still no valid hue. Taking the remainder by 360 first gives -120 as the shift, and one step then lands on 240, which is blue. Since the split hue lies between 0 and 360 and the remainder is less than a full turn either way, a single step up or down is always enough.

With the new lines, red with a shift of 120 and 1 for the other three amounts keeps saturation 1 and lightness 0.5 and moves to hue 120, which is pure green. The boost then has nothing to do: a channel of 1 becomes (255 - 128 + 128) / 255, which is 1 again, and a channel of 0 stays 0. So the neutral arguments really are neutral, apart from float rounding, and the summary can say so.

Lightness needs some thought because a caller may now scale it up. Red at a scale of 3 would reach 1.5, and the expression for C then turns negative. The channel clamping probably still ends in white, but I would rather not lean on that, so the scaled value goes through Clamp01 before the builder sees it. A negative scale stops at black in the same way.

The input channels get similar care. The divisor in the saturation formula is safe only while channels lie within 0–1 after scaling, as the comment beside it argues. HSL_RGB_Adjust therefore passes its channels through Clamp255 before the split. I leave the old methods without that step, because adding it would alter their results for odd input, and keeping those results is part of the request.

The fixed amounts become four public constants, LookHueShift, LookLightness, LookContrast and LookBrightness. They are public because somebody who wants the usual look with just a little less contrast needs the other three values, and copying 7.357 into another file is how such numbers drift apart. The shift is stored as -7.357, so it has the same sign convention as the new argument, and HSL_RGB_MathHSL adds it instead of subtracting its opposite, which gives the same float. I do not add a saturation amount, since the present look has none to open up.

The boost keeps its formula and order of operations, with tContrast in place of ls_ and tBrightness in place of the second literal. A channel of 0.5 still becomes about 0.62 at 1.25 for both, and with 1 for both it stays at 0.5. Color is a struct, so the helper works on its own copy and cannot disturb the caller's value. The description at the top of the file also has to say which method uses fixed amounts and which one takes them from the caller.

Tests should pin the old behavior first: HSL_RGB_IntToHSL for red near (0.9, 0, 0.11), a gray input coming back at 0.9 of its lightness, and HSL_RGB_CountOfHSLLVal for red near (1, 0, 0.016). Then HSL_RGB_Adjust with the four constants should match HSL_RGB_CountOfHSLLVal within a small tolerance across a handful of colors. Neutral amounts should return the input, shifts of 120 and -240 should agree, -480 should turn red into blue, and a large lightness scale should give white.

@@ -1,7 +1,8 @@
 /*
- * Converts 0–255 RGB channels to hue, saturation and lightness, then rebuilds a Unity Color with a
- * fixed hue rotation and darkening. HSL_RGB_CountOfHSLLVal adds a contrast and brightness boost on
- * top of that result. Each color path ends in Clamp01, so returned channels stay within 0–1. Two
+ * Converts 0–255 RGB channels to hue, saturation and lightness, then rebuilds a Unity Color.
+ * HSL_RGB_IntToHSL applies a fixed hue rotation and darkening, HSL_RGB_CountOfHSLLVal adds a fixed
+ * contrast and brightness boost on top of that result, and HSL_RGB_Adjust takes all four amounts
+ * from the caller. Each color path ends in Clamp01, so returned channels stay within 0–1. Two
  * string helpers sit alongside: one maps names through StringTable, the other parses
  * caret-separated float vectors.
  */
@@ -17,10 +18,27 @@
 	
 	public static float Clamp01(float tVal) => tVal >= 0 ? tVal <= 1 ? tVal : 1 : 0;
 
+	// Amounts of the fixed look, in the same units and with the same signs as the arguments of
+	// HSL_RGB_Adjust, so a caller can start from them and vary only some.
+	public const float LookHueShift = -7.357f;
+	public const float LookLightness = 0.9f;
+	public const float LookContrast = 1.25f;
+	public const float LookBrightness = 1.25f;
+
 	/// <summary>
 	/// Converts rgb color values to HSL values and builds the adjusted color from them.
 	/// </summary>
 	public static Color HSL_RGB_IntToHSL(float tR, float tG, float tB) {
+		Vector3 hsl_ = HSL_RGB_SplitHSL(tR, tG, tB);
+
+		return HSL_RGB_MathHSL(hsl_.x, hsl_.y, hsl_.z);
+	}
+
+	/// <summary>
+	/// Splits 0–255 rgb channels into hue in degrees (x), saturation (y) and lightness (z), with
+	/// no adjustment applied.
+	/// </summary>
+	private static Vector3 HSL_RGB_SplitHSL(float tR, float tG, float tB) {
 		float R_ = tR / 255;
 		float G_ = tG / 255;
 		float B_ = tB / 255;
@@ -56,7 +74,7 @@
 		float lightness_ = (minValue_ + maxValue_) / 2;
 
 		if (chroma_ == 0) //Gray
-			return HSL_RGB_MathHSL(hue_, saturation_, lightness_);
+			return new Vector3(hue_, saturation_, lightness_);
 
 		// chroma_ is nonzero here, so lightness_ cannot be 0 or 1, because both of those need all
 		// channels equal; the divisor is therefore never 0.
@@ -80,19 +98,27 @@
 			hue_ = 60 * (((R_ - G_) / chroma_) + 4);
 		}
 
-		return HSL_RGB_MathHSL(hue_, saturation_, lightness_);
+		return new Vector3(hue_, saturation_, lightness_);
 	}
 
 	public static Color HSL_RGB_MathHSL(float hVal, float sVal, float lVal) {
 		// Rotates hue back by 7.357 degrees and darkens lightness by 10%. Pure red (h 0, s 1, l
 		// 0.5) becomes h 352.643 and l 0.45, giving C 0.9, X about 0.11 and m 0, so the result is
 		// (0.9, 0, 0.11).
-		hVal -= 7.357f;
+		hVal += LookHueShift;
 		if (hVal < 0)
 			hVal += 360;
-		lVal *= 0.9f;
-		
-		// With saturation 0, C and X are 0, so every channel equals m, a gray at 0.9 of the input
+		lVal *= LookLightness;
+
+		return HSL_RGB_BuildColor(hVal, sVal, lVal);
+	}
+
+	/// <summary>
+	/// Builds the color for a hue in degrees and a saturation and lightness within 0–1, exactly as
+	/// given.
+	/// </summary>
+	private static Color HSL_RGB_BuildColor(float hVal, float sVal, float lVal) {
+		// With saturation 0, C and X are 0, so every channel equals m, a gray at the given
 		// lightness.
 		var C = (1 - Mathf.Abs((2 * lVal) - 1)) * sVal;
 
@@ -156,15 +182,41 @@
 
 	//RGB should be 0-255
 	public static Color HSL_RGB_CountOfHSLLVal(float tR, float tG, float tB) {
-		Color hslColor_ = HSL_RGB_IntToHSL(tR, tG, tB);
-
-		float ls_ = 1.25f;
-
-		// Stretches each channel around 128 by ls_, then scales by 1.25. A channel of 0.5 becomes
-		// (1.25*(127.5-128)+128)*1.25/255, about 0.62.
-		float newRVal = (ls_ * ((hslColor_.r * 255) - 128) + 128) * 1.25f / 255;
-		float newGVal = (ls_ * ((hslColor_.g * 255) - 128) + 128) * 1.25f / 255;
-		float newBVal = (ls_ * ((hslColor_.b * 255) - 128) + 128) * 1.25f / 255;
+		return HSL_RGB_Boost(HSL_RGB_IntToHSL(tR, tG, tB), LookContrast, LookBrightness);
+	}
+
+	/// <summary>
+	/// Builds a color from 0–255 rgb channels with amounts picked by the caller. tHueShift is in
+	/// degrees, of any size and either sign. tLightness scales the lightness, tContrast stretches
+	/// the channels around 128 and tBrightness scales them afterwards. A shift of 0 with 1 for the
+	/// other three returns the input color, apart from float rounding.
+	/// </summary>
+	public static Color HSL_RGB_Adjust(float tR, float tG, float tB, float tHueShift, float tLightness, float tContrast, float tBrightness) {
+		// Channels outside 0–255 could make the divisor of the saturation 0.
+		Vector3 hsl_ = HSL_RGB_SplitHSL(Clamp255(tR), Clamp255(tG), Clamp255(tB));
+
+		// The split hue lies within 0–360 and the remainder is less than a turn either way, so one
+		// step is enough to bring the sum back into range.
+		float hue_ = hsl_.x + (tHueShift % 360);
+		if (hue_ < 0)
+			hue_ += 360;
+		else if (hue_ >= 360)
+			hue_ -= 360;
+
+		// Scaling may leave 0–1, the range HSL_RGB_BuildColor expects.
+		float lightness_ = Clamp01(hsl_.z * tLightness);
+
+		return HSL_RGB_Boost(HSL_RGB_BuildColor(hue_, hsl_.y, lightness_), tContrast, tBrightness);
+	}
+
+	private static Color HSL_RGB_Boost(Color tColor, float tContrast, float tBrightness) {
+		Color hslColor_ = tColor;
+
+		// Stretches each channel around 128 by tContrast, then scales by tBrightness. With 1.25 for
+		// both, a channel of 0.5 becomes (1.25*(127.5-128)+128)*1.25/255, about 0.62.
+		float newRVal = (tContrast * ((hslColor_.r * 255) - 128) + 128) * tBrightness / 255;
+		float newGVal = (tContrast * ((hslColor_.g * 255) - 128) + 128) * tBrightness / 255;
+		float newBVal = (tContrast * ((hslColor_.b * 255) - 128) + 128) * tBrightness / 255;
 
 		hslColor_.r = Clamp01(newRVal); 
 		hslColor_.g = Clamp01(newGVal);
